The income report can only be produced in HTML as one table with an optional title. Anyone who wants income split into named parts, for example current and capital income, has to join separate reports by hand, and every table then ends in "Dochody ogółem", which is wrong for a partial sum. We want one HTML report holding several named sections under a single optional title, in the order given, each with its own heading and a footer that names the section. No combined total is needed. Existing single-table HTML and XML output must stay as it is.

Today the HTML side takes one ExpenseIncomeDetailsDataModel and a title. It builds the table, returns it bare when the title is null or empty, and otherwise places the title before the table inside a new div. Nothing lets a caller say that a table is one part of a larger report, and the footer is the fixed literal "Dochody ogółem" in GetTableColumnText. The composition therefore assumes that each model it receives is the whole of the income.

That assumption is the real obstacle, more than the missing loop. A caller can already call GetHtmlReport twice and put both results into its own element, but both tables would claim to show total income. A reader seeing two different figures under the same "total" label would reasonably distrust the report. The footer wording belongs to this class, so the fix belongs here too and not in the controller.

I add an overload of GetHtmlReport that takes a sequence of name and model pairs plus a title. I choose KeyValuePair over a dictionary because order matters in a printed report and a sequence keeps whatever order the caller gives. It also permits an unnamed section, which a dictionary with a null key would refuse. A dedicated section class would read a little better, but it would be a new public type for two values, so I leave it out.

The table-building helper is currently a private GetHtmlReport with only the model as parameter. It now needs the section name as well, and a model plus a string is exactly the signature of the public method, so it cannot keep its name. I call it GetHtmlTable, which also describes it better. The existing public method passes string.Empty as the section name and otherwise works as before. The controller calls it with the title "Wykonanie planu dochodów" or with string.Empty, and both calls still bind to the same method.

The footer choice stays inside GetTableColumnText, next to the other two texts. An empty or null section name gives "Dochody ogółem", and any other name gives "Razem: " followed by that name. The parameter defaults to an empty string, so a call that passes nothing, which is what the XML side should keep doing, still gets the present footer. I do not extend the XML output to sections: whoever consumes it probably expects a single table, and changing that shape is a separate decision.

Take two models named "Dochody bieżące" and "Dochody majątkowe" with the title "Wykonanie planu dochodów". Under the present lines two calls give two separate div elements, each repeating the title, with the footer "Dochody ogółem" supplied for both tables. Under the new lines one call gives one outer div: the title element, then a div with an h2 "Dochody bieżące" and a table whose footer text is "Razem: Dochody bieżące", then the matching div for "Dochody majątkowe". A single model with string.Empty as title still gives the bare table with "Dochody ogółem".

A few edges need deciding. A section without a name gets no h2 and the ordinary footer. An empty title leaves out the title element but still returns the outer div, because several sections need one root. An empty sequence gives a div with at most the title in it, which seems an honest picture of no sections. I use h2 for section names so that they do not reuse the element that carries the report title. Each table gets its own helper and generator, as now, so I need not rely on the generator being safe to reuse.

I deliberately leave out a grand total across sections, since adding up models is calculation and this class only lays out what it is given. A test should pin down the order of sections, the single title, the h2 texts and the footer text for named and unnamed sections. It should also check that the single-model call with and without a title, and the XML report, still use "Dochody ogółem".

@@ -1,9 +1,10 @@
 /*
  * Renders an income row model as a table, either as HTML through HtmlGeneratorCommonHelper or as
  * XML through XmlGeneratorCommonHelper. It uses the same TableGeneratorHtmlIncomeAndExpense as the
- * expense composition and differs from it only in the header and footer texts it supplies. The
- * HTML method can place a title element above the table.
+ * expense composition, with its own header and footer texts. The HTML methods can place a title
+ * element above the report, which is either one table or several named sections with a table each.
  */
+using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.CommonHTML;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Service;
@@ -23,7 +24,7 @@
         public XElement GetHtmlReport(ModelCommonView.ExpenseIncomeDetailsDataModel reportViewModel,string title)
         {
 
-            XElement report = GetHtmlReport(reportViewModel);
+            XElement report = GetHtmlTable(reportViewModel, string.Empty);
             // A null or empty title returns the bare table. Any other title is placed before the
             // table inside a new div.
             if (string.IsNullOrEmpty(title))
@@ -38,10 +39,39 @@
 
         }
 
-        private  XElement GetHtmlReport(ModelCommonView.ExpenseIncomeDetailsDataModel reportViewModel)
+        // Puts several income tables into one report. The key of each pair is the section name, and
+        // the sections appear in the order in which they are given.
+        public XElement GetHtmlReport(IEnumerable<KeyValuePair<string, ModelCommonView.ExpenseIncomeDetailsDataModel>> sections, string title)
+        {
+            // The sections always need a common root, so the div is there even without a title.
+            var elem = new XElement("div");
+            if (!string.IsNullOrEmpty(title))
+            {
+                elem.Add(HtmlGeneratorCommonHelper.GetReportTitleElement(title));
+            }
+            foreach (var section in sections)
+            {
+                elem.Add(GetHtmlSection(section.Key, section.Value));
+            }
+            return elem;
+        }
+
+        private XElement GetHtmlSection(string sectionName, ModelCommonView.ExpenseIncomeDetailsDataModel reportViewModel)
+        {
+            var elem = new XElement("div");
+            // A section without a name has no heading and keeps the ordinary footer.
+            if (!string.IsNullOrEmpty(sectionName))
+            {
+                elem.Add(new XElement("h2", sectionName));
+            }
+            elem.Add(GetHtmlTable(reportViewModel, sectionName));
+            return elem;
+        }
+
+        private XElement GetHtmlTable(ModelCommonView.ExpenseIncomeDetailsDataModel reportViewModel, string sectionName)
         {
             HtmlGeneratorCommonHelper htmlGeneratorCommonHelper = new HtmlGeneratorCommonHelper();
-            var headerText = GetTableColumnText();
+            var headerText = GetTableColumnText(sectionName);
             TableGeneratorHtmlIncomeAndExpense gen = new TableGeneratorHtmlIncomeAndExpense(headerText, htmlGeneratorCommonHelper,configuration );
             return gen.GetTable(reportViewModel);
         }
@@ -55,15 +85,18 @@
             return gen.GetTable(reportViewModel);
         }
 
-        private IncnomeAndExpenseTableHeaderText GetTableColumnText()
+        private IncnomeAndExpenseTableHeaderText GetTableColumnText(string sectionName = "")
         {
-            // Unlike the expense composition, all three texts here are literals, including the
-            // footer.
+            // The header texts are literals. The footer speaks of total income only when the table
+            // is not a named section, because a section holds just a part of the income.
+            var footerText = string.IsNullOrEmpty(sectionName)
+                ? "Dochody ogółem"
+                : "Razem: " + sectionName;
             return new IncnomeAndExpenseTableHeaderText()
             {
                 ExecutionHeaderText = " wykonanie ogółem z tego:",
                 PlanHeaderText = "plan ogółem, z tego:",
-                FooterSummaryText = "Dochody ogółem"
+                FooterSummaryText = footerText
             };
         }
     }
